Most menu tests check a single sample of each choice. The language test never leaves the menu. The controller test reaches free mode only after the joystick. Car picking never tries a touch that misses every car. The loading bar is timed only on the free-mode path. The level picker is checked at one unlock value and two lock pictures. A wrong mapping for any other value would go unnoticed.

Extend the menu suite so that every language, every control scheme and several unlock values are each tried in a fresh session, and so that both modes are followed through loading.

The suite sets each menu choice once and then checks what it can see. The language test clicks all seven language buttons in a loop and checks the stored code and the English label, but all of that happens on the menu where the click was made. Only Japanese is followed to other screens. So for six of the seven languages nothing shows that the stored code, rather than the click, drives the label once the menu is built again. That is the weakness the header comment points at: choices stored in PlayerPrefs are read back by later scenes, and the tests barely exercise that.

For languages I want a theory with one case per button: button name, code and expected English label, the same seven triples the loop already uses. Each case clicks the language, goes to the mode menu with Play, comes back with ModeMenu Back, and checks that the scene is ChooseCar again. Back returning to ChooseCar is already pinned in the mode-selection test. The case then checks the code under Localize_Language, the English label and that the Languages canvas is closed. Under the present tests, KoreanClick is only known to show "영어" on the menu where it was clicked. Under the new case it must still show "영어" on the rebuilt ChooseCar menu, with code 5 stored. I keep the existing loop: it checks opening and closing the Languages canvas between picks, which the theory does not repeat.

I use a theory rather than widening the loop for two reasons. A loop inside one Session carries state from one pick to the next. A failure in the loop also names only the first bad language. A fresh Session per case isolates each language, which matches how the header says every test starts its own Session.

The controller test stores the wheel choice, checks that the canvas closes, then picks joystick and goes to free mode. Its comment says the free-mode controls read controller 1 after joystick, "whereas the wheel choice stored 2". That contrast is stated but never checked: nothing shows that wheel reaches free mode as 2. I add a theory whose first argument is a space-separated list of Controller clicks and whose second is the expected code. The cases are "wheel" with 2, "joystick" with 1, and "joystick wheel" with 2. The last one is the mirror of the order the existing test uses, so a later choice must win in both directions. Each case opens the control canvas by hand, as the existing test does, runs the clicks, and checks the stored Input_Controllers value. It also checks that the canvas closed, calls ToFreeMode, and compares RCC_MobileButtons.controller on PlayAreaCanvas with the same code. The joystick case expects Input_Controllers to be 1, which the comment's pairing of "read 1" and "stored 2" implies. That still has to be confirmed when the case first runs.

Car picking is covered by one two-finger touch, where the first finger at 100 100 is said to miss. That miss is never checked on its own. A touch that lands on nothing could still change UserCar, narrow the camera or hide cars, and no test would notice. I add a fact that records UserCar and the Main Camera field of view, touches only 100 100, and checks that both are unchanged and that car1 and car6 are still found. I leave SelectCar.cartouch out of this case. It is a static field, and whether a new Session resets it is not something I want the case to depend on.

In the same place I sharpen the existing car-five test. Picking car 5 hides both car1 and car6, but after "back" only car1 is checked to return. I add the matching NotNull for car6, so the back button must restore every car it hid.

The mode-selection test checks that CareerMode leads to Loading, but after "load Main" and FreeMode it only checks CareerMode is 0. I add an assertion that the scene is Loading there too. The loading-bar test already goes FreeMode → Loading, so this only pins the same fact where the test asserts the flag.

The loading-bar test times only the free-mode path: about half full at 5 s, still Loading at 9.8 s, FreeMode at 10.1 s. The level picker test waits 10.1 s after CareerMode and then expects ChooseLevelCanvas, which suggests career mode shares the same bar. Nothing checks that it is not shorter or longer. I add a fact that follows CareerMode through the same checkpoints. The fill amount stays between 0.48 and 0.51 at 5 s, the scene is Loading at 5 s and at 9.8 s, and by 10.1 s the scene is no longer Loading and ChooseLevelCanvas is enabled.

I deliberately do not name the scene career mode lands in; the file never does. I assert only that loading is over and the picker's canvas is on. Naming a scene I have not seen in the suite would make the case rest on a guess.

The level picker test sets unlockLevel to 3 and checks only Lock3 hidden and Lock4 shown. The comment says unlockLevel 3 "opens levels up to 3 only", and another test calls ToLevel(10, 10), so there are at least ten levels. I add a theory over unlock values 1, 3, 9 and 10. The 1 and 10 cases sit at the two ends, 9 sits next to the top, and 3 matches the existing fact. For each value I check Lock2 through Lock10: a lock must be enabled exactly when its level lies beyond unlockLevel. I start at Lock2 because the suite never names a Lock1, and I do not want to assume level 1 carries one.

For unlockLevel 3 the present lines check two of those pictures. The new case checks nine: Lock2 and Lock3 off, Lock4 to Lock10 on. For unlockLevel 10 every lock must be off. For unlockLevel 1 every lock from Lock2 up must be on.

The theory also clicks the first locked level, when there is one. It expects the picker to stay open with TargetCanvas disabled. It then clicks the highest unlocked level and expects TargetCanvas enabled with Time.timeScale at 0, the same pair the existing test uses. For unlockLevel 10 there is no locked level, so that click is skipped behind a check that the value is below 10.

The setup mirrors the existing test, including "pref 1234567 100", so the new cases differ from it only in the unlock value and the StarScore2 pref. I drop the StarScore2 pref because stars are not part of these cases. I keep the existing level-picker fact untouched: it also covers the star texture and ChooseLevelBack.

The header comment still holds, since every new case starts its own Session. I extend it to say that choices with several values are tried one value per Session, so a reader knows why theories sit next to facts. No new import is needed: Theory and InlineData come from Xunit, and Split and the loops are plain C#. Every command string used here, including click, touch, pref and wait, already appears elsewhere in the file in the same form.

@@ -3,7 +3,8 @@
  * selection, unlock, mode choice, loading and the level picker. Each test starts its own Session
  * and checks PlayerPrefs keys, UI text, canvases, scene names and the printed log after typed
  * commands. Choices stored in PlayerPrefs are read back by later scenes, as the language test
- * shows.
+ * shows. Where a choice has several values, a theory tries each value in its own Session so one
+ * wrong mapping cannot hide behind another.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("ChineseTraditionalClick", 1, "英語")]
+	[InlineData("ChineseSimplifiedClick", 2, "英语")]
+	[InlineData("EnglishClick", 3, "English")]
+	[InlineData("JapaneseClick", 4, "英語")]
+	[InlineData("KoreanClick", 5, "영어")]
+	[InlineData("SpanishClick", 6, "Inglés")]
+	[InlineData("ArabicClick", 7, "الإنجليزية")]
+	public void LanguageChoiceSurvivesAVisitToTheModeMenu(string button, int code, string english)
+	{
+		using (Session g = new Session())
+		{
+			g.Run("click Menu " + button, "click \"Main Camera\" Play", "click ModeMenu Back");
+			// Coming back to ChooseCar builds the menu again, so the label must come from the
+			// stored code rather than from the click that set it.
+			Assert.Equal("ChooseCar", Scenes.Current);
+			Assert.Equal(code, PlayerPrefs.GetInt("Localize_Language"));
+			Assert.Equal(english, Session.Get<Text>("English").text);
+			Assert.False(Session.Get<Canvas>("Languages").enabled);
+		}
+	}
+
 	[Fact]
 	public void OtherScreensTakeTheStoredLanguage()
 	{
@@ -107,6 +130,27 @@
 			// After the joystick choice the free-mode mobile controls read controller 1, whereas
 			// the wheel choice stored 2.
 			Assert.Equal(1, Session.Get<RCC_MobileButtons>("PlayAreaCanvas").controller);
+		}
+	}
+
+	[Theory]
+	[InlineData("wheel", 2)]
+	[InlineData("joystick", 1)]
+	[InlineData("joystick wheel", 2)]
+	public void EachControlSchemeReachesFreeMode(string choices, int code)
+	{
+		using (Session g = new Session())
+		{
+			Session.Get<Canvas>("control").enabled = true;
+			// The choices are clicked in order, so the last one must be the scheme that is kept.
+			foreach (string choice in choices.Split(' '))
+			{
+				g.Run("click Controller " + choice);
+			}
+			Assert.Equal(code, PlayerPrefs.GetInt("Input_Controllers"));
+			Assert.False(Session.Get<Canvas>("control").enabled);
+			g.ToFreeMode();
+			Assert.Equal(code, Session.Get<RCC_MobileButtons>("PlayAreaCanvas").controller);
 		}
 	}
 
@@ -132,6 +176,24 @@
 			Assert.True(BGSound.Instance.BTSound.isPlaying);
 			g.Run("click \"Main Camera\" back");
 			Assert.NotNull(GameObject.Find("car1"));
+			Assert.NotNull(GameObject.Find("car6"));
+		}
+	}
+
+	[Fact]
+	public void ATouchThatMissesEveryCarChangesNothing()
+	{
+		using (Session g = new Session())
+		{
+			int before = PlayerPrefs.GetInt("UserCar");
+			GameObject cam = GameObject.Find("Main Camera");
+			float fieldOfView = cam.GetComponent<Camera>().fieldOfView;
+			// A single finger at the point the car-five test uses for its miss.
+			g.Run("touch 100 100");
+			Assert.Equal(before, PlayerPrefs.GetInt("UserCar"));
+			Assert.Equal(fieldOfView, cam.GetComponent<Camera>().fieldOfView);
+			Assert.NotNull(GameObject.Find("car1"));
+			Assert.NotNull(GameObject.Find("car6"));
 		}
 	}
 
@@ -161,6 +223,7 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("CareerMode"));
 			Assert.Equal(1, PlayerPrefs.GetInt("SelectLevelClick"));
 			g.Run("load Main", "click ModeMenu FreeMode");
+			Assert.Equal("Loading", Scenes.Current);
 			Assert.Equal(0, PlayerPrefs.GetInt("CareerMode"));
 		}
 	}
@@ -179,6 +242,24 @@
 			Assert.Equal("Loading", Scenes.Current);
 			g.Run("wait 0.3");
 			Assert.Equal("FreeMode", Scenes.Current);
+		}
+	}
+
+	[Fact]
+	public void CareerLoadingEndsAtTheLevelPicker()
+	{
+		using (Session g = new Session())
+		{
+			g.Run("click \"Main Camera\" Play", "click ModeMenu CareerMode", "wait 5");
+			// Career mode goes through the same loading bar as free mode: half full at 5 s,
+			// still loading at 9.8 s and at the level picker by 10.1 s.
+			Assert.InRange(Session.Get<Image>("LevelSCR").fillAmount, 0.48f, 0.51f);
+			Assert.Equal("Loading", Scenes.Current);
+			g.Run("wait 4.8");
+			Assert.Equal("Loading", Scenes.Current);
+			g.Run("wait 0.3");
+			Assert.NotEqual("Loading", Scenes.Current);
+			Assert.True(Session.Get<Canvas>("ChooseLevelCanvas").enabled);
 		}
 	}
 
@@ -206,4 +287,34 @@
 			Assert.Equal("Main", Scenes.Current);
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachLockFollowsTheUnlockedLevel(int unlocked)
+	{
+		using (Session g = new Session())
+		{
+			g.Run("pref unlockLevel " + unlocked, "pref 1234567 100", "click \"Main Camera\" Play", "click ModeMenu CareerMode", "wait 10.1");
+			// Levels 2 to 10 each carry a lock, shown exactly when the level lies beyond
+			// unlockLevel.
+			for (int level = 2; level <= 10; level++)
+			{
+				Assert.Equal(level > unlocked, Session.Get<RawImage>("Lock" + level).enabled);
+			}
+			// The first locked level, when there is one, leaves the picker open.
+			if (unlocked < 10)
+			{
+				g.Run("click \"Main Camera\" LevelNumber " + (unlocked + 1));
+				Assert.True(Session.Get<Canvas>("ChooseLevelCanvas").enabled);
+				Assert.False(Session.Get<Canvas>("TargetCanvas").enabled);
+			}
+			// The highest unlocked level shows its goal panel with time stopped.
+			g.Run("click \"Main Camera\" LevelNumber " + unlocked);
+			Assert.True(Session.Get<Canvas>("TargetCanvas").enabled);
+			Assert.Equal(0, Time.timeScale);
+		}
+	}
 }
